When an overbooked appointment is scheduled without a clinic, there is nothing to record, yet the handler still parses the patient id and loads the patient. That costs a pointless repository read, and a malformed patient id fails an event that should simply be ignored. The clinic should be settled first, and without one the event should end with the patient left untouched. Events that do have a clinic should record and save the overbook status as they do today.

Inside the Overbook branch, the handler resolves the patient first, then the clinic, then works out the overbook time, and only at the end asks whether the clinic is null. The patient is used for one thing: it is an argument to ChangeAppointmentOverbookStatus, which is called on the clinic. So when there is no clinic, everything done for the patient is wasted. The header says that without a clinic nothing happens, but the body does not quite keep that promise: a patient id is parsed and a patient is fetched before the question is even asked.

Take an event with ClinicId empty and PatientId "42". At present 42 is parsed and GetById is called for the patient, and then the null clinic means the result is dropped. With PatientId "abc" and the same empty ClinicId, long.Parse throws a FormatException, although the handler has nothing to do for that event. With the clinic settled first, both cases return right after the null check, without a patient read and without an exception.

I resolve the clinic at the top of the branch and return when it is null, and only then resolve the patient. The other option is to keep the order and move the patient lookup down into the existing clinic check. That gives the same reads, but it leaves the time calculation running for nothing and puts more code at the deepest level of nesting. An early return states the rule once, where the reader needs it, and lets the recording and saving sit directly in the Overbook branch. I keep the two conditional lookups written out, since each appears only once and a shared generic helper would have to match whatever type constraints GetById carries.

For events with a clinic the outcome has to stay the same. ClinicId "7" with PatientId "42" still loads both and passes both on, and ClinicId "7" with an empty PatientId still passes a null patient. The midnight adjustment is not part of this: 00:00:00 still becomes 00:00:01 and 09:30:00 is kept. The null check also covers a clinic id for which the repository returns null, and in that case too the patient is now skipped.

One effect is visible to callers beyond the missing patient read. The lookups swap order, so if both ids are malformed, the clinic id is the one that fails first. It is the same kind of parse failure from the same method, so I accept that. A malformed patient id on an event that does have a clinic still throws, and I want that to remain, because there the patient really is needed.

The header comment has to follow, because it describes the two lookups as equals and should now give their order. The note about the possibly null patient stays, reworded since its branch is gone. A test should use a repository double and pin down that an empty ClinicId with PatientId "abc" neither throws nor touches the repository, that a clinic id resolving to null causes no patient read and no save, and that "7" with "42" still changes the status and saves the clinic once.

@@ -1,8 +1,8 @@
 /*
  * Records the overbook status of a newly scheduled appointment on its clinic. Only events with
- * Overbook set are acted on. The patient and clinic are loaded by parsed id, or left null when
- * their id is empty. The clinic entity makes the change through the appointment query service and
- * is then saved; without a clinic, nothing happens.
+ * Overbook set are acted on. The clinic is looked up first, and without one nothing happens: the
+ * patient id is neither parsed nor loaded. The patient is left null when its id is empty. The
+ * clinic entity makes the change through the appointment query service and is then saved.
  */
 using System;
 using Brinotec.Modules.Scheduling.Domain.Events;
@@ -29,26 +29,30 @@
         {
             if (args.Overbook)
             {
+                // The status is recorded on the clinic, so without one there is nothing to do and
+                // the patient is not looked up at all.
+                Clinic clinic = string.IsNullOrEmpty(args.ClinicId)
+                                    ? null
+                                    : repository.GetById<Clinic>(long.Parse(args.ClinicId));
+                if (clinic == null)
+                {
+                    return;
+                }
+
                 PatientEntity patient = string.IsNullOrEmpty(args.PatientId)
                                             ? null
                                             : repository.GetById<PatientEntity>(long.Parse(args.PatientId));
 
-                Clinic clinic = string.IsNullOrEmpty(args.ClinicId)
-                                    ? null
-                                    : repository.GetById<Clinic>(long.Parse(args.ClinicId));
                 // DateTime.Today always has a zero time of day, so only appointments at exactly
                 // midnight shift: 00:00:00 becomes 00:00:01, while 09:30:00 is kept as is.
                 var overbookTime = args.AppointmentDateTime.TimeOfDay == DateTime.Today.TimeOfDay
                                 ? args.AppointmentDateTime.AddSeconds(1)
                                 : args.AppointmentDateTime;
-                if (clinic != null)
-                {
-                    // The patient may be null here, and args.Overbook is always true inside this
-                    // branch.
-                    clinic.ChangeAppointmentOverbookStatus(appointmentQueryService, patient,
-                                                           overbookTime, args.Overbook);
-                    repository.SaveChanges(clinic);
-                }
+
+                // The patient may be null here, and args.Overbook is always true at this point.
+                clinic.ChangeAppointmentOverbookStatus(appointmentQueryService, patient,
+                                                       overbookTime, args.Overbook);
+                repository.SaveChanges(clinic);
             }
         }
     }
